The version-up dialog takes its title, message and detail only once, when it is first created. Anything assigned to those properties after that is silently ignored, so a dialog that is updated while open, or kept and shown again for another notice, goes on presenting the old text. The properties should always match what the user sees, including when the detail is cleared, in which case the layout's own detail text should come back. Callers that fill in the values before showing the dialog must see no difference. Assigning values to an already created dialog may require the UI thread.

Title, Message and Detail are plain auto-properties today, and InitializeView is where they meet the screen: it looks up three text views as locals, assigns the texts and then forgets the views. The comment above the properties says so openly: the values are read once, inside OnCreate, and later changes are not reflected. A setter that accepts a value, returns it from the getter and never displays it is a trap, because the object and the screen can disagree with nothing to signal it.

This matters most when one instance is used more than once. Android runs a dialog's OnCreate only for the first show, so dismissing it, assigning new values and showing it again does not bring InitializeView back. Suppose the dialog is first shown with Title "1.1" and Detail "<b>A</b>", and the caller then sets Title to "1.2" and Detail to an empty string. With the present lines the heading still reads "1.1" and the detail is still a bold A. With the new ones the heading becomes "1.2" and the detail goes back to the text the layout supplies.

I considered copying the values again each time the dialog starts. That would cure the second show, but an assignment made while the dialog is open would still be lost until the next one. Letting each setter refresh the views covers both situations with one rule, and it needs no new method that callers would have to remember. So the properties get backing fields, the three text views become fields, and the copying moves into its own UpdateTexts method that both the setters and InitializeView use.

The setters also run before any view exists. BaseActivity builds the dialog with an object initializer, so assignments there probably all happen before the first show. UpdateTexts therefore returns early while detailViw is null, and the value simply waits in its field. detailViw is the last of the three views to be looked up, so once it is set the other two have been looked up as well. InitializeView then calls UpdateTexts itself, which gives such callers the same texts in the views as they get now.

Clearing Detail needs more care than the other two. At present a null or empty Detail means the detail view is left alone, which amounts to the layout's text because nothing has been written there before. Once updates can follow one another, leaving the view alone would keep the previous notice's detail under a new title. I therefore remember the view's TextFormatted before the first write and put it back when Detail is null or empty. Using the formatted value rather than the plain string keeps any styling the layout text carries. A dialog that never receives a Detail gets the same text written back, so it looks as it does now.

The OK button code sits below the text copying in the same method. It must not run on every update, since each pass would attach another Click handler and one tap would then run all of them. I give it a method of its own, called once from InitializeView after the texts are in place. The handler's body stays as it is.

There are two costs. Assigning any one property rewrites all three texts, so changing only Title parses the Detail HTML again; for a short notice that is negligible and simpler than three separate update paths. The other is threading: a late assignment now touches views, so it belongs on the UI thread, whereas before it was harmless anywhere because it did nothing. The comment on the properties should state that in place of the old restriction, and the file header should mention later assignments too.

A test should pin down four things: values given before the first show appear as before; a new Title and Message assigned while the dialog is open appear at once; values assigned between a dismiss and a second show appear on that second show; and a Detail that is set and then emptied brings back the layout's text. It is also worth checking that one tap on OK after several updates still runs the handler once. The existing settings test finds the dialog by its class name, which stays the same.

@@ -1,6 +1,7 @@
 /*
  * Version-up notice dialog: callers set Title, Message and an optional Detail, then show it.
  * OnCreate loads the layout, copies those values into its text views and logs an analytics event.
+ * Values assigned after that go straight to the text views.
  * Detail is parsed as HTML. The OK button logs a second event before dismissing.
  */
 using System;
@@ -26,6 +27,11 @@
     /// </summary>
     public class VersionUpView : Dialog
     {
+        private string title, message, detail;
+        private TextView titleView, messageViw, detailViw;
+        // Detail text defined by the layout, shown whenever Detail is null or empty.
+        private ICharSequence layoutDetail;
+
         public VersionUpView(Context context) : base(context)
         {
         }
@@ -46,22 +52,47 @@
         }
 
         /// <summary>
-        /// These are read only once, inside OnCreate, so they must be assigned before the dialog is
-        /// first shown. Later changes are not reflected.
+        /// These may be assigned before or after the dialog is first shown. Once it has been created,
+        /// assign them on the UI thread, because the text views are updated at once.
         /// </summary>
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public string Detail { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set { this.title = value; this.UpdateTexts(); }
+        }
+        public string Message
+        {
+            get { return this.message; }
+            set { this.message = value; this.UpdateTexts(); }
+        }
+        public string Detail
+        {
+            get { return this.detail; }
+            set { this.detail = value; this.UpdateTexts(); }
+        }
         private void InitializeView()
         {
-            var titleView = (TextView)this.FindViewById(Resource.Id.versionUpViewTitle);
-            var messageViw = (TextView)this.FindViewById(Resource.Id.versionUpViewMessage);
+            this.titleView = (TextView)this.FindViewById(Resource.Id.versionUpViewTitle);
+            this.messageViw = (TextView)this.FindViewById(Resource.Id.versionUpViewMessage);
 
-            var detailViw = this.FindViewById<TextView>(Resource.Id.versionUpViewDetail);
+            this.detailViw = this.FindViewById<TextView>(Resource.Id.versionUpViewDetail);
+            this.layoutDetail = this.detailViw.TextFormatted;
+
+            this.UpdateTexts();
+            this.InitializeOkButton();
+        }
+
+        private void UpdateTexts()
+        {
+            // Before OnCreate there are no views yet; InitializeView copies the values then.
+            if (detailViw == null)
+            {
+                return;
+            }
 
             titleView.Text = this.Title;
             messageViw.Text = this.Message;
-            // With a null or empty Detail, the detail view keeps whatever text the layout defines.
+            // With a null or empty Detail, the detail view shows whatever text the layout defines.
             if (!System.String.IsNullOrEmpty(this.Detail))
             {
                 // The flags overload of FromHtml only exists from Android N. ModeLegacy keeps
@@ -76,7 +107,14 @@
                     detailViw.TextFormatted = global::Android.Text.Html.FromHtml(this.Detail, global::Android.Text.FromHtmlOptions.ModeLegacy);
                 }
             }
+            else
+            {
+                detailViw.TextFormatted = this.layoutDetail;
+            }
+        }
 
+        private void InitializeOkButton()
+        {
             //OKボタンをタップ
             var okBtn = (Button)this.FindViewById(Resource.Id.okView);
             okBtn.Click += (sender, e) =>
